The character bonuses to power-up durations are only checked as numbers: one test reads the robot's `Duration` values right after boot. No test plays a power-up with a character other than the default. The default character's extra time on score x2 is only implied by an 8 s wait, and nothing shows that points count once again after score x2 ends.

The suite should show, in real play, how long the freeze and score x2 last for the default character and for the robot. It should also show that a diamond taken after the multiplier ends counts once, so a wrong bonus or a multiplier that never ends is caught.

The file drives the game through `Play.Boot`, `Play.ToFirstLevel` and `Swap`. `Board` wraps those three calls but always calls `Play.Boot()` with no argument, so every board-based test runs with whatever character a fresh boot picks. Per the comment in the score x2 test, that is Crystal, the first character. The only test that touches another character is `ACharactersFreezeBonusLengthensOnlyTheFreeze`. It boots with `PlayerPrefs.SetString("Character", "charRobot")` and then asserts `new FreezeTime().Duration` is `5f + 3f` and `new Score2x().Duration` is `5f`. Those lines never use a power-up in a level, so a bonus that is computed correctly but ignored by the running timer would pass.

The default character is covered the other way round. `ScoreX2DoublesADiamondsPointsOnce` waits 8 s after collecting the diamond and then checks that the multiplier is 1 and the HUD icon is off. Its comment explains the 8 as "5 s, and 3 s more for Crystal". Nothing checks that the multiplier is still 2 after score x2's own 5 s, so a Crystal bonus that had quietly vanished would still pass that test. The freeze test has a similar blind spot, but it suits the default character: it checks the freeze is over about 6.5 s after the press, which fits a plain 5 s freeze.

I want every character bonus checked in three ways: as a number at boot, as the time the effect lasts in play, and against the other character as a contrast. For the default character, the numbers are 5 s on the freeze and 5 + 3 s on score x2. For the robot, they are 5 + 3 s on the freeze and 5 s on score x2. I also want one test showing that once score x2 is over, a diamond counts at its listed points again. The existing score x2 test only shows that the doubling is applied once while the effect is on.

For booting as a chosen character I add a small helper next to `Board`. It does what `Board` does but passes the character into `Play.Boot` the same way the robot test already does, with the choice saved before the boot. I give it a different name rather than a `Board(string character, params string[] rows)` overload. That overload would compete with `Board(params string[] rows)` for calls like `Board("#####", "##@##", "#####")`, and every such call would be at risk of binding the first row as a character name. Keeping `Board` untouched means all current tests behave exactly as before.

The robot's freeze test in play reuses the idea of the closed lower chamber from the freeze test. A firefly sits in a sealed row under a wall row, so it can never reach the player. The board is seven wide: `"#@....#"` for the player and `"#  f  #"` for the fly. After `Give(TileId.StopTime, 1)` and `Press("Alpha1")`, I read the clock and wait 6.5 s. At that point about 6.6 s have passed since the key went down, because `Press` holds it for 0.1 s. The existing freeze test treats that moment as after a plain freeze, yet the robot's 8 s freeze is still running. So the fly must still be frozen and `GetTimeLeft()` unchanged. A further 2.5 s brings it to about 9.1 s, past 8. Then the fly must be unfrozen and the clock must have dropped below the value read at the press. At least a second of level time has run by then, so an integer clock has moved.

For the robot's score x2 the board is the small walled corridor used by the HUD purchase test. After `Press("Alpha2")`, a 4.5 s wait lands at about 4.6 s, inside the 5 s, so `ScoreMultiplier` must be `2f`. Another 1.5 s lands at about 6.1 s. There, the multiplier must be `1f` and the `HUD Screen/Top/Score2x` sprite disabled. Under Crystal's 8 s the multiplier would still be 2 at that moment, so this test tells the two characters apart.

In the existing score x2 test I split the final `wait 8` into `wait 6` and `wait 2`. The diamond wait already puts the clock about 0.6 s after the press: 0.1 s for Alpha2, 0.1 s for the step and 0.4 s of waiting. The 6 s wait then lands at about 6.6 s. That is past score x2's own 5 s but inside Crystal's 8, so there I assert the multiplier is still `2f` and the icon still enabled. After the remaining 2 s the clock stands at about 8.6 s, the same moment the current single wait reaches, and the existing checks for `1f` and a hidden icon stay as they are. This only adds checks. The comment on the wait is reworded to match the split.

The worn-off test uses a board two diamonds wide: `"#@b.b.#"` over a dirt row. Counting y up from the bottom of a four-row board, the diamonds sit at (2, 2) and (4, 2). `Swap` counts two `b` characters, so the exit stays closed, which does not matter here. One step right after Alpha2 must give `2 * blueDiamondPoints`, as in the existing test. After an 8 s wait, which is past Crystal's 8 s counting from the press, the multiplier must be `1f`. Two more single steps, each a 0.1 s press and a 0.4 s wait as in the dynamite test, bring the player to x = 4. The score must then be `3 * blueDiamondPoints`. If blue diamonds are worth, say, 10 points, the score reads 20 after the first diamond and 30 after the second. A multiplier that never ended would give 40, and one that doubled twice on the first diamond would give 50.

The default-character numbers go in a new fact beside the robot's. It calls plain `Play.Boot()`, so the character is whatever the board-based tests get, which is probably Crystal since no choice is saved. It asserts `new FreezeTime().Duration` is `5f` and `new Score2x().Duration` is `5f + 3f`. With the robot fact it forms a pair: each character's bonus lengthens exactly one power-up, and each bonus is 3 s.

Timing is the delicate part. Every assert sits at least about 0.4 s away from the boundary it tests. For example, 6.6 s against 8 s, 9.1 s against 8 s, 4.6 s against 5 s and 6.1 s against 5 s. That keeps frame-step jitter from flipping the result while still telling a 5 s timer from an 8 s one. I keep the waits as strings like `"wait 6.5"`, in the form the file already passes to `Play.Do`. `Press` is the only place that formats a float, and it already uses the invariant culture.

The robot's freeze test could also check a falling boulder, as the freeze test does, but that would only repeat the gravity check at a new time. The fly and the clock are enough to pin when the freeze ends. I also leave out purchases and the hint popup here. Those paths are covered elsewhere in the file, and they have nothing to do with how long an effect lasts.

The file's opening comment lists what the tests cover. I extend it to name the characters' bonuses to the freeze and score x2 timers, so the header stays true. No existing assertion is dropped or relaxed, and no helper used by other tests changes its signature or behaviour.

@@ -1,4 +1,5 @@
-// Power-up tests: freeze, score x2, dynamite, free-float, pickups, the stuck hint and buying a power-up in play.
+// Power-up tests: freeze, score x2, dynamite, free-float, pickups, the stuck hint, buying a power-up in play and the
+// characters' bonuses to the freeze and score x2 timers.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
 	static void Board(params string[] rows)
 	{
 		Play.Boot();
+		Play.ToFirstLevel();
+		Swap(rows);
+	}
+
+	// As Board, but plays as the given character; the choice is saved before the boot, as the character tests need.
+	static void BoardAs(string character, params string[] rows)
+	{
+		Play.Boot(d => PlayerPrefs.SetString("Character", character));
 		Play.ToFirstLevel();
 		Swap(rows);
 	}
@@ -105,6 +114,25 @@
 	}
 
 	[Fact]
+	public void ARobotsFreezeLastsThreeSecondsLongerInPlay()
+	{
+		// The firefly is shut in the lower chamber, away from the player. About 6.5 s after the
+		// press a plain 5 s freeze is over, but the robot's 8 s one is not.
+		BoardAs("charRobot", "#######", "#@....#", "#######", "#  f  #", "#######");
+		Give(TileId.StopTime, 1);
+		TileFireFly fly = (TileFireFly)Object.FindObjectsOfType(typeof(TileFireFly))[0];
+		Press("Alpha1");
+		int clock = Game.GetTimeLeft();
+		Play.Do("wait 6.5");
+		Assert.True(fly.IsFrozen);
+		Assert.Equal(clock, Game.GetTimeLeft());
+		// About 9 s after the press, past the 8 s, the fly moves again and the clock has run.
+		Play.Do("wait 2.5");
+		Assert.False(fly.IsFrozen);
+		Assert.True(Game.GetTimeLeft() < clock);
+	}
+
+	[Fact]
 	public void ScoreX2DoublesADiamondsPointsOnce()
 	{
 		Board("######", "#@b..#", "#....#", "######");
@@ -118,7 +146,47 @@
 		// One step right collects the diamond at (2, 2), worth exactly twice its listed points, so
 		// the doubling is applied only once.
 		Assert.Equal(2 * Game.WorldInfo.blueDiamondPoints, Game.GetScore());
-		Play.Do("wait 8"); // 5 s, and 3 s more for Crystal, the first character
+		// About 6.5 s after the press Score2x's own 5 s are over, yet the multiplier holds: Crystal,
+		// the first character, adds 3 s.
+		Play.Do("wait 6");
+		Assert.Equal(2f, Game.ScoreMultiplier);
+		Assert.True(Program.Find("HUD Screen/Top/Score2x").GetComponent<UISprite>().enabled);
+		Play.Do("wait 2"); // 8 s in all: 5 s, and 3 s more for Crystal
+		Assert.Equal(1f, Game.ScoreMultiplier);
+		Assert.False(Program.Find("HUD Screen/Top/Score2x").GetComponent<UISprite>().enabled);
+	}
+
+	[Fact]
+	public void ADiamondAfterScoreX2WearsOffCountsOnce()
+	{
+		// Diamonds at (2, 2) and (4, 2): the first is taken while doubled, the second once the
+		// multiplier is back to 1.
+		Board("#######", "#@b.b.#", "#.....#", "#######");
+		Give(TileId.Score2x, 1);
+		Press("Alpha2");
+		Press("RightArrow");
+		Play.Do("wait 0.4");
+		Assert.Equal(2 * Game.WorldInfo.blueDiamondPoints, Game.GetScore());
+		Play.Do("wait 8");
+		Assert.Equal(1f, Game.ScoreMultiplier);
+		Press("RightArrow");
+		Play.Do("wait 0.4");
+		Press("RightArrow");
+		Play.Do("wait 0.4");
+		Assert.Equal(4, Game.GetPlayer().tileGridPosition.x);
+		Assert.Equal(3 * Game.WorldInfo.blueDiamondPoints, Game.GetScore());
+	}
+
+	[Fact]
+	public void ARobotsScoreX2EndsAfterItsOwnFiveSeconds()
+	{
+		// The robot adds nothing to Score2x, so the multiplier Crystal keeps for 8 s is gone by 6 s.
+		BoardAs("charRobot", "#####", "#@..#", "#####");
+		Give(TileId.Score2x, 1);
+		Press("Alpha2");
+		Play.Do("wait 4.5");
+		Assert.Equal(2f, Game.ScoreMultiplier);
+		Play.Do("wait 1.5");
 		Assert.Equal(1f, Game.ScoreMultiplier);
 		Assert.False(Program.Find("HUD Screen/Top/Score2x").GetComponent<UISprite>().enabled);
 	}
@@ -316,6 +384,16 @@
 	}
 
 	[Fact]
+	public void TheFirstCharactersBonusLengthensOnlyScoreX2()
+	{
+		// With no character saved Crystal, the first, is played: 3 s more on Score2x's 5 s, and the
+		// freeze keeps its 5 s.
+		Play.Boot();
+		Assert.Equal(5f, new FreezeTime().Duration);
+		Assert.Equal(5f + 3f, new Score2x().Duration);
+	}
+
+	[Fact]
 	public void TheTimeBonusIsDoubledByScoreX2AndOtherPointsAreNotDoubledAgain()
 	{
 		Board("#####", "#@.E#", "#####");
